When gold, kurestal or TP changes again while the counter is still counting, both animations keep running on the same label and the same scale. The number can jump between two counts, and the pulse is pulled two ways. A TP gain that overlaps a raised TP maximum is worst, because each writes its own idea of both numbers. A new change should take over from whatever is on show at that moment, and count to the new value with one clean pulse. For TP, both halves should move smoothly. A change with nothing running should look as it does today.

Each gold or TP change starts a fresh LeanTween.value on gameObject and a fresh scale tween beside it. Nothing in TweeningGoldLabel, TweeningTPLabel or TweeningTPMaxLabel asks whether an earlier tween is still going. If a second change arrives before durationLabel has passed, two tweens are alive, and both write _label.text until the older one ends.

This is easy to reach in play. GoldManager passes a previous value and the new one on every change of gold, kurestal and TP, so two rewards or two purchases in quick succession are enough. The caller's starting number is probably the full earlier amount, not the number the player is looking at, because the label has not caught up yet.

Take gold going from 100 to 200, then from 200 to 300 when the first count is halfway through its time. With easeOutQuad the label stands at 175. A quarter of the way through the second count, the present lines have the first tween writing 194 and the second writing 244 in the same frame. Which one the player sees depends on the order in which LeanTween runs its tweens. Even if the newer one always wins, the label leaps from 175 to about 200 when it starts.

With the new lines the second count begins at 175, because that is what UpdateGoldLabel last stored in fShownValue. A quarter of the way through it shows 230, and it ends at 300. There is one writer and no leap. The cost is that the second count covers a longer distance in the same time, which reads as a slightly faster count.

TP is harder because the label has two halves and two kinds of count. UpdateTPLabel animates the left half and prints iTPFull on the right, while UpdateTPMaxLabel prints iTPCurrent on the left and animates the right. Suppose TP goes from 40 to 60 out of 100, and halfway through, when the label reads 55/100, the maximum rises from 100 to 120 with 60 as the current TP. A quarter into the second count, one callback writes 59/100 and the other writes 60/109.

If two such counts start together, they also finish together, so the last text depends on which callback runs last. The older one can leave its stale iTPFull on the label. Cancelling the older count removes that risk, but on its own it would make the left half jump from 55 to 60. So I want both halves to be part of one count.

I therefore fold the two TP tweens into one. TweeningTPLabel takes a start and an end for each half, and the tween runs a progress value from 0 to 1. UpdateTPLabel places both numbers along their own ranges by that progress. In the example, a quarter into the takeover the label shows 57/109, and it finishes at 60/120. TweeningTPMaxLabel and UpdateTPMaxLabel have no work left, so they go, along with iTPFull and iTPCurrent.

For a count that starts with nothing running, the result stays what it is now. The easing is applied to the 0 to 1 progress, and placing that on a range gives the same number as easing the range directly. TweeningTPIncrease and TweeningTPDecrease pass iValueFull as both ends of the right half, so it stays put. TweeningTPMaxIncrease passes iValueCurrentTP as both ends of the left half, so 40/100 still counts to 40/120 with the 40 fixed. The public signatures do not change, so GoldManager needs nothing.

The stop itself is LeanTween.cancel(gameObject), in a small BeginCount that every gold and TP count goes through. I considered cancelling by tween id, but the pulse has to stop as well, and it is a chain: the expand or shrink tween ends by calling CompleteScalingGold, which starts another. Cancelling by object catches whichever link is active. The price is that it also stops any other tween placed on the same object from elsewhere, which I should check before relying on it.

Because the cancel takes the pulse with it, order matters: the label must start first and the pulse after it. The TP methods already call them that way round, and the gold ones do too. The pulse then needs no new logic. Its targets come from goldScale plus or minus fScalingSize, not from the current scale, so an interrupted pulse cannot grow with each change. With a base of 1, one stopped at 1.1 still goes to 1.2 and back to 1.

I need a flag besides the stored numbers. Once a count has finished, other code may set the label's text directly, and the stored number would then be stale. So bCounting is true only from BeginCount until CompleteCount, and the caller's starting value is used whenever it is false. BeginCount also stores the starting numbers at once. If a second change comes in the same frame, before any update has run, it picks up the right start and not a leftover from an older count.

One way to get stuck is the object being switched off in mid-count. LeanTween calls CompleteCount by name, and such a call probably does not reach an inactive object. The flag would stay true, and the next count would begin from an old number. Clearing the flag in OnDisable deals with that, and the next count then falls back on the value its caller gives. A leftover tween is still cancelled when that count begins.

The rating count I leave alone. EndGameControl starts it from 0 with its own duration, and nothing suggests that it is started again while running. Making it continue from an earlier value would change what a results screen shows, for no gain. The opening comment should say that the takeover covers gold and TP only, so that nobody assumes it is general.

A test should start a gold count from 100 to 200, interrupt it with 200 to 300, and check that the label never drops below the number shown at the interruption and ends on 300. A second should overlap a TP gain with a raised maximum, in both orders and also in the same frame, and check that the label ends on the newest pair. A third should interrupt a growing pulse with a shrinking one and check that the scale returns to its base. Last, an uninterrupted 40/100 to 40/120 should keep its left half at 40 throughout.

@@ -4,6 +4,9 @@
  * rating, while the object briefly grows or shrinks and then returns to its base size. Awake
  * captures the base scale, the label and the timings, so every tween method depends on it having
  * run. All tweens use estimated time, so they follow real time rather than scaled time.
+ *
+ * A gold or TP count that starts while another one runs replaces it, together with its pulse, and
+ * counts on from the numbers on show. The rating count does not take part in this.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,17 @@
 	
 	private UILabel _label;
 	
-	private int iTPFull;
-	private int iTPCurrent;
+	// True from the start of a gold or TP count until it ends or the object is disabled. While it
+	// is true, the fShown fields hold the numbers the label has reached. Gold uses only the value.
+	private bool bCounting;
+	private float fShownValue;
+	private float fShownFull;
+	
+	// Start and end of both halves of the TP count, value/full.
+	private float fTPFrom;
+	private float fTPTo;
+	private float fTPFullFrom;
+	private float fTPFullTo;
 
 	void Awake()
 	{
@@ -38,6 +50,13 @@
 		_label = transform.GetComponent<UILabel>();
 	}
 	
+	void OnDisable()
+	{
+		// An inactive object can miss CompleteCount, which LeanTween calls by name. Without this,
+		// the next count could start from an outdated number instead of the caller's value.
+		bCounting = false;
+	}
+	
 	public void TweeningGoldIncrease(int iValueFrom, int iValueTo)
 	{
 		TweeningGoldLabel(iValueFrom, iValueTo);
@@ -52,15 +71,36 @@
 
 	void TweeningGoldLabel(int iValueFrom, int iValueTo)
 	{
+		float fFrom = bCounting ? fShownValue : iValueFrom;
+		BeginCount(fFrom, 0f);
+		
 		// LeanTween calls UpdateGoldLabel by name with each interpolated float, so the method name
 		// must match this string.
-		LeanTween.value(gameObject, "UpdateGoldLabel", iValueFrom, iValueTo, durationLabel, 
-			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad}});
-	}
-	
+		LeanTween.value(gameObject, "UpdateGoldLabel", fFrom, iValueTo, durationLabel, 
+			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad},{"onComplete", "CompleteCount"}});
+	}
+	
+	void BeginCount(float fValue, float fFull)
+	{
+		// This stops every tween on the object, the pulse included, so a new pulse must be started
+		// after the count and not before it.
+		LeanTween.cancel(gameObject);
+		
+		// Stored at once, so that another count in the same frame finds the right start.
+		bCounting = true;
+		fShownValue = fValue;
+		fShownFull = fFull;
+	}
+	
+	void CompleteCount()
+	{
+		bCounting = false;
+	}
 	
 	void UpdateGoldLabel(float fValue)
 	{
+		fShownValue = fValue;
+		
 		// F0 rounds the float to a whole number for display.
 		_label.text = fValue.ToString("F0");
 	}
@@ -68,7 +108,8 @@
 	void TweeningGoldScaleExpand()
 	{
 		// z keeps its base value, so only x and y pulse. The onComplete name makes
-		// CompleteScalingGold tween back to the base scale.
+		// CompleteScalingGold tween back to the base scale. The target is taken from the base scale
+		// and not from the current one, so a pulse that replaces a running one does not add up.
 		LeanTween.scale(gameObject, new Vector3(goldScale.x + fScalingSize, goldScale.y + fScalingSize, goldScale.z), duration, 
 			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad},{"onComplete", "CompleteScalingGold"}});
 	}
@@ -87,48 +128,43 @@
 	
 	public void TweeningTPIncrease(int iValueFrom, int iValueTo, int iValueFull)
 	{
-		// Stored before tweening because UpdateTPLabel reads it on every step to print the
-		// denominator.
-		iTPFull = iValueFull;
-		TweeningTPLabel(iValueFrom, iValueTo);
+		TweeningTPLabel(iValueFrom, iValueTo, iValueFull, iValueFull);
 		TweeningGoldScaleExpand();
 	}
 	
 	public void TweeningTPDecrease(int iValueFrom, int iValueTo, int iValueFull)
 	{
-		iTPFull = iValueFull;
-		TweeningTPLabel(iValueFrom, iValueTo);
+		TweeningTPLabel(iValueFrom, iValueTo, iValueFull, iValueFull);
 		TweeningGoldScaleShrink();
 	}
 	
-	void TweeningTPLabel(int iValueFrom, int iValueTo)
-	{
-		LeanTween.value(gameObject, "UpdateTPLabel", iValueFrom, iValueTo, durationLabel, 
-			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad}});
-	}
-	
-	void UpdateTPLabel(float fValue)
-	{
-		_label.text = fValue.ToString("F0") + "/" + iTPFull.ToString();
+	void TweeningTPLabel(int iValueFrom, int iValueTo, int iFullFrom, int iFullTo)
+	{
+		// A running count hands over both halves, so neither of them jumps.
+		fTPFrom = bCounting ? fShownValue : iValueFrom;
+		fTPTo = iValueTo;
+		fTPFullFrom = bCounting ? fShownFull : iFullFrom;
+		fTPFullTo = iFullTo;
+		BeginCount(fTPFrom, fTPFullFrom);
+		
+		// Tweens the progress from 0 to 1, because one tween has to move two numbers.
+		LeanTween.value(gameObject, "UpdateTPLabel", 0f, 1f, durationLabel, 
+			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad},{"onComplete", "CompleteCount"}});
+	}
+	
+	void UpdateTPLabel(float fProgress)
+	{
+		fShownValue = fTPFrom + (fTPTo - fTPFrom) * fProgress;
+		fShownFull = fTPFullFrom + (fTPFullTo - fTPFullFrom) * fProgress;
+		_label.text = fShownValue.ToString("F0") + "/" + fShownFull.ToString("F0");
 	}
 	
 	public void TweeningTPMaxIncrease(int iValueFrom, int iValueTo, int iValueCurrentTP)
 	{
 		// The current TP stays fixed while the maximum counts, e.g. 40/100 counting to 40/120.
-		iTPCurrent = iValueCurrentTP;
-		TweeningTPMaxLabel(iValueFrom, iValueTo);
+		// Only when this replaces a running count does the current TP count on to its value too.
+		TweeningTPLabel(iValueCurrentTP, iValueCurrentTP, iValueFrom, iValueTo);
 		TweeningGoldScaleExpand();
-	}
-	
-	void TweeningTPMaxLabel(int iValueFrom, int iValueTo)
-	{
-		LeanTween.value(gameObject, "UpdateTPMaxLabel", iValueFrom, iValueTo, durationLabel, 
-			new Hashtable() { {"useEstimatedTime", true}, {"ease", LeanTweenType.easeOutQuad}});
-	}
-	
-	void UpdateTPMaxLabel(float fValue)
-	{
-		_label.text = iTPCurrent.ToString() + "/" + fValue.ToString("F0");
 	}
 	
 	public void TweeningRatingLabel(int iValueFrom, int iValueTo, float dur)
